The filter editor shows each condition's operation as plain text, so turning "greater" into "less", or a single comparison into a value list, means removing the condition and building it again at the end of the filter. A list condition also keeps the number of values it arrived with, and the row for new conditions does not offer "In" at all.

Let users pick another operation on an existing row, with the condition keeping its place and its value (the first one when leaving a list). Let them add and drop list values, though never the last one, and offer "In" for new conditions.

The editor can do three things to the expression today: Execute recognises ChangeValue, Remove and AddCondition, and any other operation name falls through without effect. The operation of a condition is not among the things that can be touched. RenderContents writes clause.OperationText into its cell as encoded text, next to inputs that are editable, so the row looks half editable and in fact is.

The workaround is remove and add, and it is worse than it sounds. AddCondition joins the new condition with And at the top of the tree. Take "A = 1 Or B = 2" where the user wants "B > 2". Removing B leaves "A = 1", and adding B with Greater gives "A = 1 And B > 0" before the value is typed again. The Or is gone, and nothing in the control brings it back. So this is more than a convenience: some filters cannot be reached from a filter that differs by one operator.

Lists have a second gap. Collect turns an InOperator into a clause with one OperandValue per list entry, and the render loop gives each an input, but nothing changes how many there are. "C In (3, 4)" can become "C In (3, 5)" and never "C In (3, 4, 5)". The add row offers seven BinaryOperatorType names, and AddCondition's caller parses the choice as that enum, which as far as I know has no member called In. A list condition therefore has to come from outside the editor.

I treat this as one feature: the operation of a condition is something the user chooses, and the list is one of the choices. If I offered the binary operators only, a list row would need a read-only special case, and if I offered In without a way to grow the list, choosing it would give a list of one value for ever. So Execute gains ChangeOperation, AddValue and RemoveValue, and the add row draws its choices from the same OperationNames array as the existing rows.

For the change itself I build a new condition and put it where the old one stands. Assigning a different operator to the existing BinaryOperator would be shorter for the binary cases, but it cannot turn a BinaryOperator into an InOperator, so a replacement path is needed anyway and I prefer having only one. CreateCondition does the construction for both AddCondition and ChangeOperation, which keeps the mapping from name to tree node in one method.

The replacement has to find the right operand in the parent group. Criteria objects probably compare by content, so a search by equality in "A = 1 Or A = 1" can land on the first condition when the user touched the second. IndexOfReference walks the operands with ReferenceEquals instead. The same helper serves RemoveValue, where it matters for order: dropping the last entry of "C In (3, 4, 3)" should leave 3, 4 and not 4, 3. A clause without a parent is the whole expression, so there the new condition simply becomes criteria.

The value operand is carried over as an object, not copied by its Value. The class that derives from these operations in the application lets a user store text starting with "@" as a value, so operands can stand for more than constants, and the parser may well produce a more specific operand type for some of them. Passing the same OperandValue into the new condition keeps whatever it is. That is why the clause node exposes the operand internally through GetOperand.

Leaving a list has to lose something, because a binary comparison holds one value. I keep the first. The alternative, refusing the change while more than one value is present, would make the select jump back with no explanation. If the list has no value operands at all, which Collect allows because it skips entries that are not values, the new condition gets the type's empty value, the same one AddCondition uses. That default moves into CreateDefaultOperand with its rules unchanged, and AddValue uses it too.

With decimal columns A and C, the expression "A = 1 And C In (3, 4)" makes C clause 1. The argument "ChangeOperation|1|Greater" matches none of the present branches and the expression stays as it is. Under the new code the InOperator at position 1 of the And group is replaced by C Greater 3, and A keeps its place in front. "AddValue|1" on the original expression gives the list 3, 4, 0, and "RemoveValue|1|0" gives the list with 4 alone. A second RemoveValue then does nothing, since ValueCount is below 2.

I stop at one value on purpose. An empty list matches nothing at best, and I would have to check how the parser reads it back before relying on it. Someone who wants the condition gone has the Remove link, so the row only renders the "-" link while there are at least two values, and RemoveValue enforces the same limit on the server. Clause and value indices outside their ranges are ignored. An unknown operation name still throws from Enum.Parse, as it does for AddCondition, and CreateCondition runs before Replace, so the tree is untouched in that case.

The operation select needs one precaution. A stored expression may use a BinaryOperatorType outside the offered names. If the select listed only OperationNames, the browser would show Equal for such a condition, which is a false statement about the filter. RenderOperations therefore puts the current name first when it is not offered, marked as selected. The add row passes null and gets neither an extra option nor a selected attribute, so its only difference is In at the end.

On the client side I avoid needing a new script function. The Remove link already calls aspxFCCallback with the control's id and an argument string, so the select's onchange passes "ChangeOperation|" with the clause index and this.value through the same function, and the value links do likewise. RenderCallbackLink writes the markup the Remove link has now, and that link goes through it with the same result. The value links use "+" and "-" as text because the localizer's string ids live elsewhere and a sign needs no translation. The derived control overrides RaiseCallbackEvent; it probably hands unknown arguments to the base, but that still has to be checked.

The clause list is not rebuilt after a structural change, and neither Remove nor AddCondition does so today. An operations object is probably used for one callback and then asked for its string, so I follow that practice. The comments that name the callbacks and the use of Criteria need to follow the new behaviour. Signatures that a derived class depends on, ChangeValue above all, stay as they are.

Tests should go through the callback argument and look at the resulting expression. I want an Or group whose second condition changes operator and keeps its position, a pair of identical conditions where only the second changes, a switch from Equal to In and back that keeps the value, and a list going to Equal that keeps its first value. For lists: adding a value to a decimal column appends zero, removing by index respects order with duplicates, and the last value survives. For rendering, a condition with an operator outside the offered names shows that name as selected, and the add row ends with In.

@@ -116,6 +116,20 @@
 	}
 	public abstract class WebFilterOperationsBase {
 		/// <summary>
+		/// The operation that compares a property with a list of values. Every other operation is
+		/// named after its BinaryOperatorType.
+		/// </summary>
+		internal const string ListOperation = "In";
+		/// <summary>
+		/// The operations a user can choose, in the order the control offers them.
+		/// </summary>
+		internal static readonly string[] OperationNames = new string[] {
+			BinaryOperatorType.Equal.ToString(), BinaryOperatorType.NotEqual.ToString(),
+			BinaryOperatorType.Greater.ToString(), BinaryOperatorType.GreaterOrEqual.ToString(),
+			BinaryOperatorType.Less.ToString(), BinaryOperatorType.LessOrEqual.ToString(),
+			BinaryOperatorType.Like.ToString(), ListOperation
+		};
+		/// <summary>
 		/// Parsed tree of the expression. Clauses hold operand objects from this same tree, so
 		/// changing a clause value edits what GetCriteriaString writes out.
 		/// </summary>
@@ -159,7 +173,7 @@
 				foreach(CriteriaOperator operand in inOperator.Operands)
 					if(operand is OperandValue)
 						values.Add((OperandValue)operand);
-				clauses.Add(new WebFilterClauseNode(inOperator, (OperandProperty)inOperator.LeftOperand, values, "In") { Parent = parent });
+				clauses.Add(new WebFilterClauseNode(inOperator, (OperandProperty)inOperator.LeftOperand, values, ListOperation) { Parent = parent });
 			}
 		}
 		// A reference's column offers its objects; the condition keeps the chosen key.
@@ -183,23 +197,26 @@
 		/// meaningful only against clauses built from the same expression that was rendered.
 		/// </summary>
 		internal void Execute(string operation, int clauseIndex, string[] parameters) {
-			if(operation == "ChangeValue" && clauseIndex >= 0 && clauseIndex < clauses.Count)
+			bool hasClause = clauseIndex >= 0 && clauseIndex < clauses.Count;
+			if(hasClause && operation == "ChangeValue")
 				ChangeValue(clauses[clauseIndex], parameters);
-			if(operation == "Remove" && clauseIndex >= 0 && clauseIndex < clauses.Count)
+			if(hasClause && operation == "Remove")
 				Remove(clauses[clauseIndex]);
+			if(hasClause && operation == "ChangeOperation" && parameters.Length == 1)
+				ChangeOperation(clauses[clauseIndex], parameters[0]);
+			if(hasClause && operation == "AddValue")
+				AddValue(clauses[clauseIndex]);
+			if(hasClause && operation == "RemoveValue" && parameters.Length == 1)
+				RemoveValue(clauses[clauseIndex], Int32.Parse(parameters[0], CultureInfo.InvariantCulture));
 			if(operation == "AddCondition" && parameters.Length == 2)
-				AddCondition(parameters[0], (BinaryOperatorType)Enum.Parse(typeof(BinaryOperatorType), parameters[1]));
+				AddCondition(parameters[0], parameters[1]);
 		}
 		/// <summary>
 		/// The new condition compares the property with its type's empty value; it is joined to the
 		/// filter with And.
 		/// </summary>
-		void AddCondition(string propertyName, BinaryOperatorType operatorType) {
-			Type type = GetTypeByPropertyName(propertyName);
-			// A string column gets "", a decimal column 0m, a bool column false and a DateTime
-			// column its default; other reference types get null.
-			object value = type == typeof(string) ? "" : type.IsValueType ? Activator.CreateInstance(type) : null;
-			BinaryOperator condition = new BinaryOperator(new OperandProperty(propertyName), new OperandValue(value), operatorType);
+		void AddCondition(string propertyName, string operation) {
+			CriteriaOperator condition = CreateCondition(new OperandProperty(propertyName), CreateDefaultOperand(propertyName), operation);
 			// Appending to an existing top-level And keeps the expression flat instead of nesting
 			// a new group for each added condition.
 			GroupOperator group = criteria as GroupOperator;
@@ -244,6 +261,55 @@
 			// Writing into the shared OperandValue is what changes the expression.
 			node.SetValue(index, value);
 		}
+		/// <summary>
+		/// Puts a condition with the new operation where the old one stands. The value operand
+		/// itself is carried over; a list that becomes a single comparison keeps its first value.
+		/// </summary>
+		void ChangeOperation(WebFilterClauseNode node, string operation) {
+			if(operation == node.OperationText)
+				return;
+			OperandValue operand = node.ValueCount == 0 ? CreateDefaultOperand(node.FirstOperand.PropertyName) : node.GetOperand(0);
+			Replace(node, CreateCondition(node.FirstOperand, operand, operation));
+		}
+		void AddValue(WebFilterClauseNode node) {
+			InOperator list = node.Criteria as InOperator;
+			if(!ReferenceEquals(list, null))
+				list.Operands.Add(CreateDefaultOperand(node.FirstOperand.PropertyName));
+		}
+		/// <summary>
+		/// The last value of a list stays; Remove takes away the whole condition.
+		/// </summary>
+		void RemoveValue(WebFilterClauseNode node, int index) {
+			InOperator list = node.Criteria as InOperator;
+			if(ReferenceEquals(list, null) || node.ValueCount < 2 || index < 0 || index >= node.ValueCount)
+				return;
+			list.Operands.RemoveAt(IndexOfReference(list.Operands, node.GetOperand(index)));
+		}
+		void Replace(WebFilterClauseNode node, CriteriaOperator condition) {
+			if(ReferenceEquals(node.Parent, null))
+				criteria = condition;
+			else
+				node.Parent.Operands[IndexOfReference(node.Parent.Operands, node.Criteria)] = condition;
+		}
+		// Operands are matched by reference, so that of two equal ones the chosen one is found.
+		static int IndexOfReference(IList<CriteriaOperator> operands, CriteriaOperator operand) {
+			for(int i = 0; i < operands.Count; i++)
+				if(ReferenceEquals(operands[i], operand))
+					return i;
+			return -1;
+		}
+		static CriteriaOperator CreateCondition(OperandProperty property, OperandValue operand, string operation) {
+			if(operation == ListOperation)
+				return new InOperator(property, new CriteriaOperator[] { operand });
+			return new BinaryOperator(property, operand, (BinaryOperatorType)Enum.Parse(typeof(BinaryOperatorType), operation));
+		}
+		OperandValue CreateDefaultOperand(string propertyName) {
+			Type type = GetTypeByPropertyName(propertyName);
+			// A string column gets "", a decimal column 0m, a bool column false and a DateTime
+			// column its default; other reference types get null.
+			object value = type == typeof(string) ? "" : type.IsValueType ? Activator.CreateInstance(type) : null;
+			return new OperandValue(value);
+		}
 		public string GetCriteriaString() {
 			// With no criteria the result is "", so FilterExpression becomes empty.
 			return ReferenceEquals(criteria, null) ? "" : criteria.ToString();
@@ -255,9 +321,11 @@
 	}
 	/// <summary>
 	/// A filter editor: shows the conditions of FilterExpression, one row per clause with an input
-	/// per value. Changing a value sends a callback "ChangeValue|clause|index|text", removing a
-	/// clause "Remove|clause" and adding one "AddCondition|-1|property|operation"; the operations
-	/// object applies it to the expression.
+	/// per value. Changing a value sends a callback "ChangeValue|clause|index|text", choosing
+	/// another operation "ChangeOperation|clause|operation", removing a clause "Remove|clause" and
+	/// adding one "AddCondition|-1|property|operation". The values of a list grow with
+	/// "AddValue|clause" and shrink with "RemoveValue|clause|index". The operations object applies
+	/// each to the expression.
 	/// </summary>
 	public class ASPxFilterControl : ASPxWebControl, IFilterControlOwner {
 		public static class FilterControl {
@@ -346,7 +414,8 @@
 				writer.WriteEncodedText(filterColumn != null && !String.IsNullOrEmpty(filterColumn.DisplayName) ? filterColumn.DisplayName : clause.FirstOperand.PropertyName);
 				writer.RenderEndTag();
 				writer.RenderBeginTag(HtmlTextWriterTag.Td);
-				writer.WriteEncodedText(clause.OperationText);
+				writer.AddAttribute("onchange", "aspxFCCallback('" + ClientID + "','ChangeOperation|" + i.ToString(CultureInfo.InvariantCulture) + "|'+this.value);");
+				RenderOperations(writer, clause.OperationText);
 				writer.RenderEndTag();
 				ListEditItemCollection items = operations.GetItems(clause.FirstOperand.PropertyName);
 				for(int j = 0; j < clause.ValueCount; j++) {
@@ -356,6 +425,7 @@
 					string change = "aspxFCChangeValue('" + ClientID + "'," + i.ToString(CultureInfo.InvariantCulture) + "," + j.ToString(CultureInfo.InvariantCulture) + ",this.value);";
 					if(items != null) {
 						RenderItems(writer, items, clause.GetValue(j), change);
+						RenderRemoveValueLink(writer, clause, i, j);
 						writer.RenderEndTag();
 						continue;
 					}
@@ -368,14 +438,16 @@
 					writer.AddAttribute("onchange", change);
 					writer.RenderBeginTag(HtmlTextWriterTag.Input);
 					writer.RenderEndTag();
+					RenderRemoveValueLink(writer, clause, i, j);
+					writer.RenderEndTag();
+				}
+				if(clause.HasValueList) {
+					writer.RenderBeginTag(HtmlTextWriterTag.Td);
+					RenderCallbackLink(writer, "AddValue|" + i.ToString(CultureInfo.InvariantCulture), "+");
 					writer.RenderEndTag();
 				}
 				writer.RenderBeginTag(HtmlTextWriterTag.Td);
-				writer.AddAttribute(HtmlTextWriterAttribute.Href, "#");
-				writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "aspxFCCallback('" + ClientID + "','Remove|" + i.ToString(CultureInfo.InvariantCulture) + "');return false;");
-				writer.RenderBeginTag(HtmlTextWriterTag.A);
-				writer.WriteEncodedText(ASPxEditorsLocalizer.GetString(ASPxEditorsStringId.FilterControl_Remove));
-				writer.RenderEndTag();
+				RenderCallbackLink(writer, "Remove|" + i.ToString(CultureInfo.InvariantCulture), ASPxEditorsLocalizer.GetString(ASPxEditorsStringId.FilterControl_Remove));
 				writer.RenderEndTag();
 				writer.RenderEndTag();
 			}
@@ -386,6 +458,39 @@
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_FE");
 			writer.AddAttribute(HtmlTextWriterAttribute.Value, FilterExpression);
 			writer.RenderBeginTag(HtmlTextWriterTag.Input);
+			writer.RenderEndTag();
+		}
+		// A link that sends the argument as a callback.
+		void RenderCallbackLink(HtmlTextWriter writer, string argument, string text) {
+			writer.AddAttribute(HtmlTextWriterAttribute.Href, "#");
+			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "aspxFCCallback('" + ClientID + "','" + argument + "');return false;");
+			writer.RenderBeginTag(HtmlTextWriterTag.A);
+			writer.WriteEncodedText(text);
+			writer.RenderEndTag();
+		}
+		// Only a list with more than one value can lose one.
+		void RenderRemoveValueLink(HtmlTextWriter writer, WebFilterClauseNode clause, int clauseIndex, int valueIndex) {
+			if(clause.HasValueList && clause.ValueCount > 1)
+				RenderCallbackLink(writer, "RemoveValue|" + clauseIndex.ToString(CultureInfo.InvariantCulture) + "|" + valueIndex.ToString(CultureInfo.InvariantCulture), "-");
+		}
+		// The caller adds the attributes of the select element; selected is null for no choice.
+		static void RenderOperations(HtmlTextWriter writer, string selected) {
+			writer.RenderBeginTag(HtmlTextWriterTag.Select);
+			// An expression can hold an operation that is not offered; it is listed first, so the
+			// row still shows what the condition does.
+			if(selected != null && Array.IndexOf(WebFilterOperationsBase.OperationNames, selected) < 0)
+				RenderOperation(writer, selected, true);
+			foreach(string name in WebFilterOperationsBase.OperationNames)
+				RenderOperation(writer, name, name == selected);
+			writer.RenderEndTag();
+		}
+		static void RenderOperation(HtmlTextWriter writer, string name, bool selected) {
+			// The option has no value attribute, so the browser takes its text, the operation's
+			// name, as the value.
+			if(selected)
+				writer.AddAttribute(HtmlTextWriterAttribute.Selected, "selected");
+			writer.RenderBeginTag(HtmlTextWriterTag.Option);
+			writer.Write(name);
 			writer.RenderEndTag();
 		}
 		static void RenderItems(HtmlTextWriter writer, ListEditItemCollection items, object value, string change) {
@@ -425,15 +530,7 @@
 			writer.RenderEndTag();
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_AO");
-			writer.RenderBeginTag(HtmlTextWriterTag.Select);
-			// These options have no value attribute, so the browser takes the option text, the
-			// operator's name, as the value, and Execute parses that name back with Enum.Parse.
-			foreach(BinaryOperatorType operatorType in new BinaryOperatorType[] { BinaryOperatorType.Equal, BinaryOperatorType.NotEqual, BinaryOperatorType.Greater, BinaryOperatorType.GreaterOrEqual, BinaryOperatorType.Less, BinaryOperatorType.LessOrEqual, BinaryOperatorType.Like }) {
-				writer.RenderBeginTag(HtmlTextWriterTag.Option);
-				writer.Write(operatorType.ToString());
-				writer.RenderEndTag();
-			}
-			writer.RenderEndTag();
+			RenderOperations(writer, null);
 			writer.RenderEndTag();
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
 			writer.AddAttribute(HtmlTextWriterAttribute.Href, "#");
@@ -466,8 +563,8 @@
 	/// </summary>
 	public class WebFilterClauseNode {
 		/// <summary>
-		/// The condition node itself; Remove uses it to find the condition among its parent's
-		/// operands.
+		/// The condition node itself; removing the condition or changing its operation uses it to
+		/// find the condition among its parent's operands.
 		/// </summary>
 		readonly CriteriaOperator criteria;
 		/// <summary>
@@ -489,6 +586,15 @@
 			get { return criteria; }
 		}
 		/// <summary>
+		/// True for a condition whose number of values can change.
+		/// </summary>
+		internal bool HasValueList {
+			get { return criteria is InOperator; }
+		}
+		internal OperandValue GetOperand(int index) {
+			return values[index];
+		}
+		/// <summary>
 		/// The group that directly holds this condition, or null when the condition is the whole
 		/// expression.
 		/// </summary>
